Whether a property is required, whether it is hidden from the UI, and how long its value may be are all kept as plain text. Any code that wants a yes/no answer or a number has to interpret that text itself, and each place can treat capital letters, blanks or nonsense differently. I would like Property to answer these three questions directly, as real booleans and a real number, with "no usable limit" distinguishable from an actual length. The existing text settings, the saved XML and the JSON output must stay exactly as they are, and the new answers should not turn up as extra designer entries.

The class keeps several settings as strings because they are stored as text. The comment on the required field calls it Boolean-style text, and the comment on maxLength points out that it is a string here while Input.MaxLength is an int. hideFromUi follows the same pattern, since HideFromUISpecified tests its Length. That suits storage, but it leaves the meaning of the text to whoever reads it.

The cause of the awkwardness is that nothing here turns those three strings into the values they stand for. A consumer that wants to know whether a field is mandatory has to choose a comparison, and an ordinal test against "true" gives a different answer for "True" than a tolerant parse does. A consumer that wants a length has to decide what an empty string, a zero or a word means. Those decisions belong next to the fields.

HideFromUISpecified makes the trap concrete. With hideFromUi set to "false" it returns true, because the text is not null and has five characters. That is right for its purpose, which is deciding whether the attribute is written, but it says nothing about whether the property is hidden. Someone looking for a boolean about hiding could easily take it for one.

I want three read-only properties: IsRequired, IsHiddenFromUi and MaxLengthValue. Each interprets its existing field on every read and stores nothing, so it cannot drift from the text. I leave the string properties in place with their types, because changing Required to bool or MaxLength to int would break code that assigns text, and it would lose the difference between an absent setting and an explicit "false" or "0".

I also considered giving the new properties setters that write "true" or "false" back. That would force a choice about whether a false value clears the text or writes the word, and that choice reaches saved files. Nothing about the need calls for it, so the text properties stay the only way to change these settings.

For the two flags I use one private helper, ReadFlag, built on bool.TryParse. It ignores case and surrounding white space, and it reports failure for null, an empty string or anything else it does not recognise. Only text that means true gives true. So required holding "True" gives true from IsRequired, "false" gives false, and null gives false without a special case. With hideFromUi at "false", HideFromUISpecified still returns true while IsHiddenFromUi returns false, which is the distinction I am after.

The strictness has a consequence worth stating. Text such as "1" or "yes" reads as false. The documented values are the words true and false, so I prefer not to invent further spellings here. If existing models probably contain "1" anywhere, that still has to be checked before a consumer moves over to the new properties, but the stored text itself is unaffected either way.

For the length I return a nullable int from ReadLength. The parse uses the invariant culture, because the text comes from a model file and should not depend on the machine's regional settings; that is the one reason for the System.Globalization import. "50" gives 50. "max", an empty string and null give null, and so does "2147483648", which is one more than an int can hold. "1,000" also gives null, because NumberStyles.Integer does not allow a thousands separator.

Zero and negative numbers need a decision too. A limit of "0" taken literally would forbid any content, and "-1" is not a length at all, so both give null, meaning there is no usable limit. A caller that needs to tell a malformed value from a missing one can still look at MaxLength itself. I do not touch Input.MaxLength: the field comment says this class does not keep the two in step, and reading one as a number does not change that.

The outputs need some care. Newtonsoft.Json writes public get-only properties by default, so each new property carries JsonIgnore, just as HideFromUISpecified does. XmlSerializer passes over a read-only property of these types anyway, but I add XmlIgnore so the intent is explicit and survives somebody adding a setter later. Browsable(false) keeps them out of standard property grids; whether the designer's own grid honours that attribute in every view is probably true but still has to be checked.

Change notification stays with the text properties. The new ones raise nothing of their own, so a listener that cares about IsRequired should watch Required and read the typed value when it changes. The comments on the two fields and the description at the top of the file should mention the typed readings so the next person finds them. Business entities hold these objects in an ObservableCollection of Property, and that use is unaffected because construction and the existing members keep their shape.

Tests should pin down the readings and the silence in the outputs. For the flags I would check "true", "True", " true ", "false", an empty string, null and "1", with only the first three giving true. For the length I would check "50", " 50 ", "0", "-1", "max", null and the overflowing number, with the first two giving 50 and the rest null. One test should set HideFromUI to "false" and assert that HideFromUISpecified is true and IsHiddenFromUi is false. A last one should serialise a filled Property to XML and to JSON and assert that none of the three new names appears.

@@ -6,12 +6,15 @@
  * ExternalLinks stay null until they are assigned. ToggleOrderMode moves the sort state through
  * None, Ascending and Descending by editing and finally dropping Order. Simple settings are XML
  * attributes, and several are left out while empty or zero. IsForeignKeySegment is computed from
- * SynchMasterPropertyName rather than read from its own field.
+ * SynchMasterPropertyName rather than read from its own field. IsRequired, IsHiddenFromUi and
+ * MaxLengthValue interpret the text of Required, HideFromUI and MaxLength as typed values; they
+ * are read-only and are never saved.
  */
 using Newtonsoft.Json;
 using Silver.Models.Actions;
 using Silver.Models.Enums;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 namespace Silver.Models.EditModel.BusinessEntity
@@ -26,14 +29,14 @@
         string type;
         /// <summary>
         /// Boolean-style text; the Required property pairs it with SilverBooleanToStringConverter
-        /// for display.
+        /// for display, and IsRequired reads it as a bool.
         /// </summary>
         string required;
         string entryHelper;
         string dataType;
         /// <summary>
         /// A string here, while Input.MaxLength is an int. The two are not kept in step by this
-        /// class.
+        /// class. MaxLengthValue reads this text as a number.
         /// </summary>
         string maxLength;
         Label label;
@@ -79,6 +82,28 @@
         #region Method
 
         /// <summary>
+        /// Reads Boolean-style text. Case and surrounding white space are ignored; null, empty and
+        /// unrecognised text all count as false.
+        /// </summary>
+        private static bool ReadFlag(string text)
+        {
+            return bool.TryParse(text, out bool flag) && flag;
+        }
+
+        /// <summary>
+        /// Reads a length from text. Returns null unless the text is a whole number above zero
+        /// that fits in an int.
+        /// </summary>
+        private static int? ReadLength(string text)
+        {
+            // The text comes from the model file, so the regional settings of the machine must not
+            // affect how it is read.
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int length) && length > 0)
+                return length;
+            return null;
+        }
+
+        /// <summary>
         /// Change order mode from true to false or false to true
         /// </summary>
         public void ToggleOrderMode()
@@ -208,6 +233,16 @@
             }
         }
 
+        /// <summary>
+        /// Required as a bool. True only when the text is "true" in any casing; a missing or
+        /// unrecognised value gives false. To change the setting, or to be told of changes, use
+        /// Required.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        [Browsable(false)]
+        public bool IsRequired => ReadFlag(required);
+
         //Property Format
         [XmlAttribute(AttributeName = "entryHelper")]
         [DisplayName("FORMAT")]
@@ -255,6 +290,17 @@
                 PropertyChange();
             }
         }
+
+        /// <summary>
+        /// MaxLength as a number, or null when there is no usable limit: "50" gives 50, while
+        /// null, "", "0", "-1" and "max" all give null. Input.MaxLength is a separate setting and
+        /// is not consulted.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        [Browsable(false)]
+        public int? MaxLengthValue => ReadLength(maxLength);
+
         /// <summary>
         /// Label and Input have no lazy creation. If either is set to null, later reads return null
         /// until a new instance is assigned.
@@ -427,6 +473,16 @@
         [JsonIgnore]
         public bool HideFromUISpecified => hideFromUi != null && hideFromUi.Length > 0;
 
+        /// <summary>
+        /// HideFromUI as a bool. Unlike HideFromUISpecified, which is true for any non-empty text,
+        /// this is true only when the text is "true" in any casing. HideFromUiMethod is a separate
+        /// setting and is not consulted.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        [Browsable(false)]
+        public bool IsHiddenFromUi => ReadFlag(hideFromUi);
+
         [XmlElement(ElementName = "HideFromUiMethod")]
         public MethodCallerAction HideFromUiMethod
         {
